Every demo organisation is served the same embedded demo files today. The Swedish, English and Finnish demo accounts all get the same shared overview and top-list JSON. The demo loaders only ever build the resource id from the view type, so an organisation cannot have data of its own.

The loaders should use an organisation's own demo file when the assembly has one, and fall back to the shared file otherwise. Demo organisations without their own files must behave exactly as they do now, including getting null when no file matches.

Demo data is resolved in two private loaders. GetDemoAuthorViewAsync builds its resource id as DemoDataNamespace plus ".overview_", the view type and ".json". GetDemoTopListAsync always uses DemoDataNamespace plus ".article_toplist.json". Neither loader receives the organisation id. The public methods check _userService.IsDemoOrganisation(organisationId) and then drop the id before calling the loaders. So every organisation that counts as a demo reads the same bytes.

The program has several demo organisations, among them "demo-swedish", "demo-english" and "demo-finnish", each probably meant to show the product in its own language. Under the present lines they cannot differ. For "demo-swedish" with view type "weekly", the loader reads "Engage.Reporter.Core.Data.Demo.overview_weekly.json". "demo-finnish" reads the same id. The top list is "Engage.Reporter.Core.Data.Demo.article_toplist.json" for everyone. That is the gap: the file already knows which organisation is asking, but it has no way to pick data for it.

What I want is a lookup with a fallback. First look for a resource named after the organisation, such as "overview_weekly_demo-swedish.json" or "article_toplist_demo-english.json". If the assembly does not contain it, use the shared name exactly as today. Existing demo organisations and their tests keep working without any new resources. Adding a localised demo then only means dropping an extra JSON file into the demo data folder.

I join the organisation id with an underscore rather than a dot. The existing names already use underscores inside the base name ("overview_" + type, "article_toplist"). A dotted suffix also risks looking like a culture suffix to the build, which treats such parts of embedded file names specially. With an underscore, "overview_weekly_demo-swedish.json" is a plain resource name.

To decide whether the organisation's resource exists, I check the assembly's manifest resource names rather than opening the stream and catching the failure. ReadEmbeddedResource already handles a missing resource through an exception: GetManifestResourceStream returns null, the StreamReader constructor throws, and the loaders catch it and return null. Probing the specific name by catching that exception and then retrying with the shared name would turn a normal case into exception flow. It would also print a misleading message through Console.WriteLine every time a demo organisation has no file of its own. Listing the names once and testing membership is cleaner.

The name list does not change while the program runs, so I keep it in a static Lazy<string[]>. It is filled on first use from typeof(CacheService).GetTypeInfo().Assembly.GetManifestResourceNames(), which is the same assembly ReadEmbeddedResource reads from. Lazy comes from System and GetTypeInfo from System.Reflection, and both are already imported, so no new using is needed.

The resolver, ResolveDemoResourceId, takes the organisation id and a base name without namespace or extension, and returns a full resource id. It always computes the shared id first. If the organisation id is null or empty, it returns the shared id straight away. This keeps the resolver from looking for an odd name like "overview_weekly_.json", although a demo check probably never passes for an empty id. Otherwise it builds the specific id and searches the cached names case-insensitively. If a name matches, it returns the name as stored, because GetManifestResourceStream compares exactly and needs the stored casing. Matching without regard to case protects against a file named with different casing than the organisation id. If nothing matches, it returns the shared id.

The two loaders become thin callers of the resolver. GetDemoAuthorViewAsync gains an organisationId parameter before type and asks for base name "overview_" + type. GetDemoTopListAsync gains an organisationId parameter and asks for "article_toplist". Both keep their try/catch, deserialisation and date processing as they are. The public methods pass the organisation id they already hold. Both loaders are private, so changing their signatures breaks nothing outside the class. GetAuthorViewAsync and GetArticleTopListAsync keep their signatures and defaults.

I also considered choosing demo data by viewType alone, or by a language setting from elsewhere. The organisation id is the only per-tenant value these methods receive, and the demo organisations are already distinguished by it. Using the id needs no new dependency and no change to callers.

Edge cases are few. When neither the specific nor the shared resource exists, for example an unknown view type such as "monthly", the resolver returns the shared id. ReadEmbeddedResource then throws as before, the loader catches it and returns null. So the null result for unknown types is unchanged. An organisation file whose JSON is broken fails in deserialisation inside the same try block and also gives null. It does not silently fall back to shared data; I prefer that, because a broken tenant file should show up rather than be masked.

Date processing is untouched. ProcessDemoAuthorViews and ProcessDemoTopList still shift the dates on whatever object was read. An organisation file gets the same treatment as the shared one: daily periods move to today, weekly periods count back from yesterday, and top-list periods are redated. The non-demo path through the cache and the API is not touched at all.

Two comments have to follow the new behaviour. The file header says that for a demo organisation "the matching JSON resource is read", which should mention the organisation's own file. The summary on GetDemoAuthorViewAsync says type "weekly" reads "overview_weekly.json", which is only true when no organisation file exists. I also give GetDemoTopListAsync a short summary saying the same thing about the top list.

For tests, the current demo tests with "demo-swedish", "demo-english" and "demo-finnish" should pass unchanged, since none of those organisations has a file of its own yet and each falls back to the shared resource. A useful addition is a test that adds a small embedded file, for instance an "article_toplist_demo-english.json" with a recognisable article. It should check that "demo-english" gets that article while "demo-swedish" still gets the shared list. A second check should pin down the null result for an unknown view type, so the fallback cannot turn a missing file into an exception.

To compare the two ids concretely: for "demo-finnish" and "weekly", today's id is "Engage.Reporter.Core.Data.Demo.overview_weekly.json". With the new lines the resolver first looks for "Engage.Reporter.Core.Data.Demo.overview_weekly_demo-finnish.json" and returns the shared id when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Serves author views and article top lists, either from embedded demo files or from the API
- * behind an in-memory cache. For a demo organisation, the matching JSON resource is read and its
- * dates are shifted so the demo looks current. Otherwise the result is looked up in the LazyCache
+ * behind an in-memory cache. For a demo organisation, the matching JSON resource is read (the
+ * organisation's own file when the assembly has one, the shared file otherwise) and its dates are
+ * shifted so the demo looks current. Otherwise the result is looked up in the LazyCache
  * under a key built from the ids, fetched from the API service on a miss, and kept unless it is
  * null. A bypass fetches straight from the API and refreshes the cache entry when the result is
  * not null.
@@ -26,6 +27,9 @@
 
         const string DemoDataNamespace = "Engage.Reporter.Core.Data.Demo";
 
+        // The embedded resources do not change at run time, so their names are listed only once.
+        private static readonly Lazy<string[]> DemoResourceNames = new Lazy<string[]>(() => typeof(CacheService).GetTypeInfo().Assembly.GetManifestResourceNames());
+
         public CacheService(IApiService apiService, IUserService userService,IAppCache cache)
         {
             _apiService = apiService;
@@ -45,11 +49,32 @@
         }
 
         /// <summary>
-        /// Type "weekly" reads "overview_weekly.json" from the demo data namespace.
-        /// </summary>
-        Task<AuthorViewResponse> GetDemoAuthorViewAsync(string type)
-        {
-            var resourceId = DemoDataNamespace + ".overview_" + type + ".json";
+        /// Picks the demo resource for an organisation. A file named after the organisation, such
+        /// as "overview_weekly_demo-swedish.json" for "demo-swedish", wins over the shared
+        /// "overview_weekly.json". When the organisation has no file of its own, the shared id is
+        /// returned, and a missing shared resource still ends in a null result from the loaders.
+        /// </summary>
+        private string ResolveDemoResourceId(string organisationId, string baseName)
+        {
+            var sharedId = DemoDataNamespace + "." + baseName + ".json";
+            if (string.IsNullOrEmpty(organisationId))
+            {
+                return sharedId;
+            }
+            var specificId = DemoDataNamespace + "." + baseName + "_" + organisationId + ".json";
+            // The stream lookup compares names exactly, so the stored name is returned; the match
+            // itself ignores case in case the file name is cased differently from the id.
+            var match = DemoResourceNames.Value.FirstOrDefault(name => string.Equals(name, specificId, StringComparison.OrdinalIgnoreCase));
+            return match ?? sharedId;
+        }
+
+        /// <summary>
+        /// Type "weekly" reads "overview_weekly.json" from the demo data namespace, unless the
+        /// organisation has its own "overview_weekly_{organisationId}.json".
+        /// </summary>
+        Task<AuthorViewResponse> GetDemoAuthorViewAsync(string organisationId, string type)
+        {
+            var resourceId = ResolveDemoResourceId(organisationId, "overview_" + type);
             try
             {
                 var resourceContent = ReadEmbeddedResource(resourceId);
@@ -63,9 +88,13 @@
 
         }
 
-        Task<ArticleTopListResponse> GetDemoTopListAsync()
-        {
-            var resourceId = DemoDataNamespace + ".article_toplist.json";
+        /// <summary>
+        /// Reads "article_toplist.json" from the demo data namespace, unless the organisation has
+        /// its own "article_toplist_{organisationId}.json".
+        /// </summary>
+        Task<ArticleTopListResponse> GetDemoTopListAsync(string organisationId)
+        {
+            var resourceId = ResolveDemoResourceId(organisationId, "article_toplist");
             try
             {
                 var resourceContent = ReadEmbeddedResource(resourceId);
@@ -159,7 +188,7 @@
 
             if (_userService.IsDemoOrganisation(organisationId))
             {
-                return await GetDemoAuthorViewAsync(viewType);
+                return await GetDemoAuthorViewAsync(organisationId, viewType);
             }
             // For organisation "o1", reporter "r1" and view "weekly" the key is "o1_r1_weekly", so
             // each view type gets its own cache entry.
@@ -188,7 +217,7 @@
         {
             if (_userService.IsDemoOrganisation(organisationId))
             {
-                return await GetDemoTopListAsync();
+                return await GetDemoTopListAsync(organisationId);
             }
             // The top list has no view type, so its key is just "o1_r1", giving one cache entry
             // per reporter.
